The error-message lookup for the card reader/writer library spells out the same sentence pattern over and over. The file, directory and communication-port codes walk through an identical five-step sequence, and the plain/cipher load/save codes and the send/receive failure/timeout codes repeat in pairs. Each sentence is still typed out in full for every code, so the groups can drift apart when one wording is fixed and the others are missed. Each group's wording should be defined once and shared by all its codes. Every code must keep returning exactly the sentence it returns today.

The lookup method is one long switch over the integer constants. Each case assigns one Japanese sentence literal to strErrorCode and then breaks. The comments inside the switch already point out that several ranges are built the same way. Codes 107 to 111 (files), 112 to 116 (directories) and 117 to 121 (ports) each run through invalid name, not found, open failed, not opened and already opened, in that order. Codes 139 to 142 are two load/save pairs, and codes 153 to 156 are two failure/timeout pairs. The comments even give the arithmetic: a directory code is its file code plus 5, a save code is its load code plus 1, and a timeout code is its failure code plus 1.

Within each group the sentences differ only in one word or phrase. For example, "不正なファイル名が指定されました", "不正なディレクトリ名が指定されました" and "不正なポート名が指定されました" are the same pattern with ファイル, ディレクトリ or ポート filled in. The data pairs differ only in 平文 versus 暗号文. The transfer pairs differ only in the lead-in: "リーダ・ライタへのデータの送信" or "リーダ・ライタからのデータの受信". The weakness is that this structure lives only in the comments. The code spells out all fifteen open-step sentences and all eight pair sentences separately. Nothing forces the groups to stay parallel, and a wording fix in one group can easily miss the other two.

I want each pattern to appear exactly once. I add three private static readonly String arrays next to the method. OpenStepFormats holds the five open-step patterns with {0} where the resource name goes. DataStepFormats holds the load and save patterns with {0} for the kind of data. TransferStepFormats holds "{0}に失敗しました" and "{0}でタイムアウトしました", where {0} is the direction phrase. Each group of case labels is stacked onto one shared branch. That branch picks the pattern by subtracting the group's first constant from id and passes the word that differs to String.Format.

The code itself suggests two other ways, and I reject both. One is to replace the whole switch with a table indexed by id minus 100. That would remove far more duplication, but it changes every branch at once. It would also make the individual messages that have no structure harder to read and to compare against their constants. The other is a helper method per group that holds its own switch. That keeps the labels but moves the duplicated literals somewhere else. Format tables indexed by the offset the comments already describe fit the code best. The case labels remain the named constants, so the switch still documents which codes belong where.

I keep the trailing comments on the stacked labels. They let a reader find a code by its message text, and they match the style of every other case in the switch except 174 and 175. The refactor targets the literals that are actually returned, not the documentation. Each constant's summary also stays as it is.

Indexing is safe by construction. A branch is reached only through its own labels, so id minus the group's first constant is always 0 to 4 for the open steps and 0 or 1 for the pairs. That holds only because the constants in each group are consecutive and in the same order as the patterns. They run from RW_INVALID_FILE_NAME = 107 to RW_FILE_ALREADY_OPENED = 111, and the directory and port blocks follow the same order. The comment above each group now says that the offset picks the pattern, so anyone inserting a code into a group knows the ordering matters.

Two worked examples show the results are unchanged. Today, passing 113 (RW_DIRECTORY_NOT_FOUND) hits its own case and returns the literal "ディレクトリを見つけることが出来ません". Afterwards it lands on the shared directory branch. The offset 113 − 112 = 1 selects "{0}を見つけることが出来ません", and substituting ディレクトリ gives the same sentence. Passing 154 (RW_DATA_SENDING_TIME_OUT) today returns "リーダ・ライタへのデータの送信でタイムアウトしました". Afterwards the offset 154 − 153 = 1 selects "{0}でタイムアウトしました", and with "リーダ・ライタへのデータの送信" in place of {0} the result is identical.

I checked every member of the three groups against its current literal. All five file sentences, all five directory sentences and all five port sentences come out character for character the same. So do 平文 and 暗号文 combined with 取得 and 保存, and both directions combined with both outcomes. None of the patterns contains a brace other than {0}, so String.Format has nothing else to interpret. Substituting a string argument does not depend on the current culture.

Callers see no difference. The one known use passes the result straight into a formatted "RW Error({0}): {1}" print. It gets the same text, still never null, and still "" for unknown codes, because the default branch and the initial empty string are untouched. The only difference is that grouped messages become new string instances instead of interned literals. Nothing should compare these messages by reference, and the known caller certainly does not.

Several comments become false and have to be fixed. The method summary says each constant has its own case storing one fixed sentence. That changes to say that every constant has a case, that most still store a fixed sentence, and that the parallel groups share a pattern from the tables. The comment at the top of the switch says no case falls through. Stacked labels are a form of fall-through, so it now explains that shared branches stack labels that have no statements of their own, which C# allows.

The comment above RW_SYNTAX_ERROR says the same relationship between a short trailing comment and the full literal on the next line holds for the timeout cases further down. After the change, the timeout cases no longer have a literal on the next line, so that remark is narrowed to the card-index and status-flag cases. The group comments for 107 to 121, 139 to 142 and 153 to 156 are rewritten to name the table each group uses. The old port-block comment about copying case labels exactly is dropped in favour of the combined 107 to 121 comment.

The class stays free of mutable state that matters. The arrays are private, readonly and initialised once by the type initialiser, which the runtime makes thread-safe. The existing guarantee that the method can be called from anywhere in any order therefore still holds.

A test should call the method for every value from 100 to 175 and compare each result with the exact sentence it returns today. The fifteen open-step codes, the four data codes and the four transfer codes are where a mistake could slip in. The test should also check the boundaries around the groups, 106 and 122, 138 and 143, and 152 and 157, to confirm the neighbouring single cases are unaffected. Finally it should check that 99, 176 and a negative value still return an empty string.

@@ -401,9 +401,32 @@
         internal const int RW_SEARCH_SERVICE_CODE_ERROR = 175;
 
         /// <summary>
-        /// Looks up one error code and returns its message by running the switch below. Each
-        /// constant from 100 to 175 has its own case, and that case stores one fixed Japanese
-        /// sentence. The method never throws and has no side effects. For example, passing 148
+        /// Patterns for the file, directory and port groups, in code order. {0} is the resource.
+        /// </summary>
+        private static readonly String[] OpenStepFormats =
+        {
+            "不正な{0}名が指定されました",
+            "{0}を見つけることが出来ません",
+            "{0}をオープンすることが出来ません",
+            "{0}がオープンされていません",
+            "{0}は既にオープンされています",
+        };
+
+        /// <summary>
+        /// Patterns for the load/save pairs, load first. {0} is the kind of data.
+        /// </summary>
+        private static readonly String[] DataStepFormats = { "{0}データの取得に失敗しました", "{0}データの保存に失敗しました" };
+
+        /// <summary>
+        /// Patterns for the failure/timeout pairs, failure first. {0} is the direction of transfer.
+        /// </summary>
+        private static readonly String[] TransferStepFormats = { "{0}に失敗しました", "{0}でタイムアウトしました" };
+
+        /// <summary>
+        /// Looks up one error code and returns its message by running the switch below. Every
+        /// constant from 100 to 175 has a case. Most cases store one fixed Japanese sentence; the
+        /// parallel groups share a pattern from the tables above and fill in the part that differs.
+        /// The method never throws and has no side effects. For example, passing 148
         /// (RW_NAK_RECEIVED) returns "リーダ・ライタから NACK を受信しました". Passing 176, 0 or a negative number
         /// matches no case and returns "". To support a new code, add both a constant and a case.
         /// If only the constant is added, the method returns "" for that code.
@@ -419,8 +442,9 @@
             // Every case label is one of the class's const fields, so the switch compiles to a
             // lookup on constant values. If two constants ever held the same number, the two
             // matching case labels would stop the file from compiling. Keep the values unique when
-            // adding codes. Each branch sets the message and then breaks, so no case falls through
-            // into the next one.
+            // adding codes. Each branch sets the message and then breaks, so no branch falls
+            // through into the next one. Codes of a parallel group stack their labels on one shared
+            // branch, which is allowed because those labels have no statements of their own.
             switch (id)
             {
                 // Code 100 means no error, yet it still returns a real sentence rather than "". A
@@ -451,59 +475,33 @@
                 case RW_LIBRARY_ALREADY_INITIALIZED:			//ライブラリは既に初期化されています
                     strErrorCode = "ライブラリは既に初期化されています";
                     break;
-                // Codes 107 through 116 form two parallel groups: 107 to 111 for files and 112 to
-                // 116 for directories. Each group covers the same steps in the same order: invalid
-                // name, not found, open failed, not opened, and already opened. So a directory
-                // code is its file code plus 5; for example, 108 (file not found) and 113
-                // (directory not found).
+                // Codes 107 through 121 form three parallel groups: 107 to 111 for files, 112 to
+                // 116 for directories and 117 to 121 for communication ports. Each group covers the
+                // same steps in the same order: invalid name, not found, open failed, not opened,
+                // and already opened. So a directory code is its file code plus 5, a port code is
+                // its file code plus 10, and the offset from the group's first code picks the
+                // pattern in OpenStepFormats; for example, 108 (file not found) and 113 (directory
+                // not found) both use the second pattern. Keep each group in this order.
                 case RW_INVALID_FILE_NAME:						//不正なファイル名が指定されました
-                    strErrorCode = "不正なファイル名が指定されました";
-                    break;
                 case RW_FILE_NOT_FOUND:							//ファイルを見つけることが出来ません
-                    strErrorCode = "ファイルを見つけることが出来ません";
-                    break;
                 case RW_FILE_OPEN_ERROR:						//ファイルをオープンすることが出来ません
-                    strErrorCode = "ファイルをオープンすることが出来ません";
-                    break;
                 case RW_FILE_NOT_OPENED:						//ファイルがオープンされていません
-                    strErrorCode = "ファイルがオープンされていません";
-                    break;
                 case RW_FILE_ALREADY_OPENED:					//ファイルは既にオープンされています
-                    strErrorCode = "ファイルは既にオープンされています";
+                    strErrorCode = String.Format(OpenStepFormats[id - RW_INVALID_FILE_NAME], "ファイル");
                     break;
                 case RW_INVALID_DIRECTORY_NAME:					//不正なディレクトリ名が指定されました
-                    strErrorCode = "不正なディレクトリ名が指定されました";
-                    break;
                 case RW_DIRECTORY_NOT_FOUND:					//ディレクトリを見つけることが出来ません
-                    strErrorCode = "ディレクトリを見つけることが出来ません";
-                    break;
                 case RW_DIRECTORY_OPEN_ERROR:					//ディレクトリをオープンすることが出来ません
-                    strErrorCode = "ディレクトリをオープンすることが出来ません";
-                    break;
                 case RW_DIRECTORY_NOT_OPENED:					//ディレクトリがオープンされていません
-                    strErrorCode = "ディレクトリがオープンされていません";
-                    break;
                 case RW_DIRECTORY_ALREADY_OPENED:				//ディレクトリは既にオープンされています
-                    strErrorCode = "ディレクトリは既にオープンされています";
-                    break;
-                // Codes 117 through 121 follow the same five-step order for communication ports:
-                // invalid name, not found, open failed, not opened, and already opened. The names
-                // and messages in this block are used as they are spelled in the constants, so a
-                // case label must be copied exactly from its constant's name.
+                    strErrorCode = String.Format(OpenStepFormats[id - RW_INVALID_DIRECTORY_NAME], "ディレクトリ");
+                    break;
                 case RW_INVALID_COMMUNICATIONS_PORT_NAME:		//不正なポート名が指定されました
-                    strErrorCode = "不正なポート名が指定されました";
-                    break;
                 case RW_COMMUNICATIONS_PORT_NOT_FOUND:			//ポートを見つけることが出来ません
-                    strErrorCode = "ポートを見つけることが出来ません";
-                    break;
                 case RW_COMMUNICATIONS_PORT_OPEN_ERORR:			//ポートをオープンすることが出来ません
-                    strErrorCode = "ポートをオープンすることが出来ません";
-                    break;
                 case RW_COMMUNICATIONS_PORT_NOT_OPENED:			//ポートがオープンされていません
-                    strErrorCode = "ポートがオープンされていません";
-                    break;
                 case RW_COMMUNICATIONS_PORT_ALREADY_OPENED:		//ポートは既にオープンされています
-                    strErrorCode = "ポートは既にオープンされています";
+                    strErrorCode = String.Format(OpenStepFormats[id - RW_INVALID_COMMUNICATIONS_PORT_NAME], "ポート");
                     break;
                 case RW_INVALID_TIME_OUT:						//タイムアウトの値が不正です
                     strErrorCode = "タイムアウトの値が不正です";
@@ -565,19 +563,16 @@
                     strErrorCode = "ポートのパージングに失敗しました";
                     break;
                 // Codes 139 through 142 pair loading and saving, first for plain data and then for
-                // cipher data. In each pair the save code is the load code plus 1; for example,
-                // 141 is cipher load and 142 is cipher save.
+                // cipher data. In each pair the save code is the load code plus 1, so the offset
+                // within the pair picks the pattern in DataStepFormats; for example, 141 is cipher
+                // load and 142 is cipher save.
                 case RW_PLAIN_DATA_LOAD_ERROR:					//平文データの取得に失敗しました
-                    strErrorCode = "平文データの取得に失敗しました";
-                    break;
                 case RW_PLAIN_DATA_SAVE_ERROR:					//平文データの保存に失敗しました
-                    strErrorCode = "平文データの保存に失敗しました";
+                    strErrorCode = String.Format(DataStepFormats[id - RW_PLAIN_DATA_LOAD_ERROR], "平文");
                     break;
                 case RW_CIPHER_DATA_LOAD_ERROR:					//暗号文データの取得に失敗しました
-                    strErrorCode = "暗号文データの取得に失敗しました";
-                    break;
                 case RW_CIPHER_DATA_SAVE_ERROR:					//暗号文データの保存に失敗しました
-                    strErrorCode = "暗号文データの保存に失敗しました";
+                    strErrorCode = String.Format(DataStepFormats[id - RW_CIPHER_DATA_LOAD_ERROR], "暗号文");
                     break;
                 // Codes 143 through 146 report missing or bad inputs for the encryption step: the
                 // random number used for authentication, the transaction ID, and the transaction
@@ -602,8 +597,8 @@
                     break;
                 // The trailing comment here is a shorter wording of the message. The value
                 // actually returned is the full sentence in the string literal on the next line,
-                // which is the same as the constant's summary. The same holds for the timeout,
-                // card-index and status-flag cases further down.
+                // which is the same as the constant's summary. The same holds for the card-index
+                // and status-flag cases further down.
                 case RW_SYNTAX_ERROR:							//リーダ・ライタからシンタックスエラーの通知
                     strErrorCode = "リーダ・ライタからシンタックスエラーと通知されました";
                     break;
@@ -618,18 +613,15 @@
                     break;
                 // Codes 153 through 156 split reader/writer traffic by direction and by kind of
                 // failure. 153 and 154 are for sending (failure, timeout), and 155 and 156 are the
-                // matching pair for receiving. A timeout code is always its failure code plus 1.
+                // matching pair for receiving. A timeout code is always its failure code plus 1,
+                // so the offset within the pair picks the pattern in TransferStepFormats.
                 case RW_DATA_SENDING_ERROR:						//リーダ・ライタへのデータの送信に失敗しました
-                    strErrorCode = "リーダ・ライタへのデータの送信に失敗しました";
-                    break;
                 case RW_DATA_SENDING_TIME_OUT:					//リーダ・ライタへのデータの送信がタイムアウト
-                    strErrorCode = "リーダ・ライタへのデータの送信でタイムアウトしました";
+                    strErrorCode = String.Format(TransferStepFormats[id - RW_DATA_SENDING_ERROR], "リーダ・ライタへのデータの送信");
                     break;
                 case RW_DATA_RECEIVING_ERROR:					//リーダ・ライタからのデータの受信に失敗しました
-                    strErrorCode = "リーダ・ライタからのデータの受信に失敗しました";
-                    break;
                 case RW_DATA_RECEIVING_TIME_OUT:				//リーダ・ライタからのデータの受信がタイムアウト
-                    strErrorCode = "リーダ・ライタからのデータの受信でタイムアウトしました";
+                    strErrorCode = String.Format(TransferStepFormats[id - RW_DATA_RECEIVING_ERROR], "リーダ・ライタからのデータの受信");
                     break;
                 // The message is taken from the string literal, so the sentence a user sees is the
                 // one on the next line. If the trailing comment and the literal ever differ, the
